The Components and Targets groups in the project tree show source files in whatever order the build data lists them. In a component with many files, it is hard to find one by eye, and numbered files end up scattered.

Please show the source files of a group sorted by file name, regardless of upper or lower case and of the directory they sit in. Numbers inside names should count as numbers, so adc2.c comes before adc10.c. Files with the same name need a fixed order too. Source files must still come before targets, and the targets should keep their present order.

GetChildren takes group.SourceFiles, guards against a null list with EnsureNotNull, wraps each path in a SourceFileReferenceEntry and then concatenates the targets that pass IsVisibleTarget. Nothing between the list and the entries looks at the order, so the tree gets the files exactly as the data holds them. That order probably follows the CMake description of the component, which means something to whoever wrote the build script but little to someone scanning the tree for a name.

The natural place for the ordering is that same chain, ahead of the Select. At that point I still have plain path strings, so I depend on nothing about what SourceFileReferenceEntry exposes. Sorting the finished children would mean digging the name back out of a TreeItem, and it would risk mixing files with targets. With the sort applied only to the paths, the Concat stays as it is: files first, then visible targets in the order of group.Targets. I also leave the SourceFiles list itself alone, because other code may rely on its order; OrderBy yields a new sequence and does not touch its input.

A stock string comparer is not enough. Ordinal comparison of whole paths groups by directory, puts every capital before every lower-case letter, and places adc10.c before adc2.c because the character 1 is below 2. StringComparer.OrdinalIgnoreCase mends only the case part. So I want a small comparer that starts after the last separator, walks both names in step, compares ordinary characters through ToUpperInvariant, and treats a run of digits on both sides as one number. Invariant casing also keeps the order independent of the user's culture.

Take a list holding main/adc10.c, main/Uart.c, main/adc2.c. Today the entries appear in just that order. With the comparer, adc10.c and adc2.c agree on the first three letters, then the runs 10 and 2 are compared as numbers, so adc2.c goes first; both precede Uart.c because A is below U once case is folded. The result is main/adc2.c, main/adc10.c, main/Uart.c.

Digit runs need some care. Parsing them into an int would overflow on a long run, such as a timestamp in a generated file name, and would turn a display nicety into an exception. Instead I strip leading zeros and compare lengths first, then the digits ordinally, which gives the numeric order for any length. Only the characters 0 to 9 count as digits; char.IsDigit would admit other scripts, whose ordinal comparison against 0 to 9 would not reflect their value.

Ties have to be settled as well. For b/init.c and a/init.c the present code keeps the list order, b first. Under the new comparer the names are equal, so the full paths decide ordinally and a/init.c comes first. The same rule separates src/01_boot.c from src/1_boot.c: both runs reduce to 1, the names count as equal, and the full path puts 01_boot.c ahead. Two identical paths compare as zero and both remain, since this is ordering and not removal of duplicates.

I look for the separator by hand, accepting both slashes, instead of calling Path.GetFileName. On older .NET Framework versions that method rejects characters such as angle brackets, and a CMake source list could conceivably carry an unexpanded generator expression. A purely textual search cannot fail on that. The query also stays lazy as before, and the empty sequence that stands in for a null list sorts to an empty one.

A test should pin down the three-file example, the equal-name case in two directories, the leading-zero case, a digit run too long for a 64-bit integer, and a name that is a prefix of another. It should also check that files still precede targets and that the targets keep their order. One thing remains to be checked in the running tree: whether the base group class applies any ordering of its own to what GetChildren returns. The description at the top of the file states how the children are made up, so it has to mention the new order as well.

@@ -1,6 +1,7 @@
 /*
  * Groups ESP-IDF components or targets in the project tree; the icons and the group name depend on
- * whether the data's type is OtherTarget. The children are the data's source files followed by its
+ * whether the data's type is OtherTarget. The children are the data's source files, sorted by file
+ * name with the numbers in it compared by value, followed by its
  * targets, leaving out any target the controller marks hidden. FolderCommandHandler allows adding
  * new C or C++ files only in custom components, and adding existing files in any group; it passes
  * both to the CMake project controller.
@@ -14,6 +15,8 @@
 
 partial class EspIdfComponentGroupNode : CMakeProjectGroupedReferenceGroup<ESPIDFLeafConfiguration>
 {
+	static readonly IComparer<string> s_SourceFileOrder = new SourceFileNameComparer();
+
 	public EspIdfComponentGroupNode(ProjectContext engine, ESPIDFLeafConfiguration dbn) : base(engine, dbn.Name, dbn.Type == TargetType.OtherTarget ? CMakeImageIndex.EspressifGroupOfTargets : CMakeImageIndex.EspressifGroupOfComponents, (dbn.Type == TargetType.OtherTarget) ? CMakeImageIndex.EspressifGroupOfTargetsExpanded : CMakeImageIndex.EspressifGroupOfComponentsExpanded, dbn)
 	{
 		// The settings are built from the data's UniqueID.
@@ -32,7 +35,8 @@
 	protected override IEnumerable<TreeItem> GetChildren(ESPIDFLeafConfiguration group)
 	{
 		// EnsureNotNull makes a null source file list yield no file entries instead of throwing.
-		return group.SourceFiles.EnsureNotNull().Select<string, TreeItem>(f => new SourceFileReferenceEntry(f))
+		// Only the files are sorted; the targets keep the order of the data.
+		return group.SourceFiles.EnsureNotNull().OrderBy(f => f, s_SourceFileOrder).Select<string, TreeItem>(f => new SourceFileReferenceEntry(f))
 			.Concat(group.Targets.Where(IsVisibleTarget).Cast<TreeItem>());
 	}
 
@@ -46,6 +50,45 @@
 		// A target for which the controller returns no info counts as visible; only an explicit
 		// IsHidden of true hides it.
 		return Host.ProjectController.GetTargetInfo(folder)?.IsHidden != true;
+	}
+
+	// Orders paths by file name, ignoring case and comparing runs of digits by value (adc2.c before adc10.c).
+	private class SourceFileNameComparer : IComparer<string>
+	{
+		static readonly char[] s_Separators = { '/', '\\' };
+
+		public int Compare(string x, string y)
+		{
+			int i = x.LastIndexOfAny(s_Separators) + 1, j = y.LastIndexOfAny(s_Separators) + 1;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					// Without leading zeros, the longer run is the larger number.
+					string a = ReadNumber(x, ref i), b = ReadNumber(y, ref j);
+					result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+				}
+				else
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				if (result != 0)
+					return result;
+			}
+
+			int remaining = (x.Length - i).CompareTo(y.Length - j);
+			// Files with equal names are told apart by their full paths.
+			return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+		}
+
+		static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+		static string ReadNumber(string path, ref int position)
+		{
+			int start = position;
+			while (position < path.Length && IsDigit(path[position]))
+				position++;
+			return path.Substring(start, position - start).TrimStart('0');
+		}
 	}
 
 	private partial class FolderCommandHandler : CommandBase
